The service tests cover the happy paths of paging, lookup and delete, but not what callers get when nothing is there. Nobody checks what a page past the last match holds, what totalCount says when a filter matches nothing, whether the default-order overload pages beyond its first page, what a lookup of a version that was never saved returns, or what a second delete of the same record reports. These empty and out-of-range answers are what list screens and callers branch on, so the suite should pin them down.

The paging test stores S1 v1, S1 v2, S2 v1 and S3 v1 and filters by a name that matches the first three. It checks page 1 of size 2 under an explicit order and page 0 under the default-order overload, and that totalCount is 3. So pages are numbered from 0, and totalCount counts every match, not only the rows on the page. Nothing looks beyond those two pages, and nothing tries a filter that matches no row at all.

The default-order call already tells me a lot. Its first page is S1 v2 then S1 v1, and only three rows match, so the second page of size 2 must hold S2 v1 alone. That follows from the asserted first page, so I can assert it without guessing at the default order clause. Under the explicit order "A.plnPlanCode DESC, A.codCodeVer" the matches run S2 v1, S1 v1, S1 v2, so page 2 of size 2 starts at the fifth row, past the end. It should be empty while totalCount stays 3. That pins the case where a caller asks for a page beyond the last one, which a list screen does after rows are deleted under it.

The no-match case needs its own test, because the shared filter always matches something. I store one row under a fresh code, M1, so that no other test's data can interfere, and filter plnPlanName on text that none of the names in this class contain. The stored names are plain words like "dated", "renamed" and "page's row". The filter "PAGE's" matches "page's row", so matching is at least a case-insensitive prefix match and probably a contains match. A sentence no row carries matches nothing either way. Both overloads should then give an empty page and a totalCount of 0. A count left at the table size, or an exception on an empty result, would both break callers that show "no results".

For lookups, SelectDataByKeys_ReturnsOnlyThatRecord checks only the version it asks for. I also want the other stored version to come back with its own name, so version 1 gives "one" and is not mixed up with version 2. A version never saved, K1 v3, and a plan code never saved, K9 v1, should give empty results, not the nearest row. Other tests use Assert.Empty on this method after deletes and rollbacks, so an empty list is already the expected answer for an absent key. Here it is stated on purpose.

For deletes, DeleteDataByKeys_DeletesOnlyThatRecord shows the call returns the number of rows removed, 1 for X1 v1. Calling it again on the same key should find nothing and report 0. It should not throw, and X1 v2 must still be there. The 0 comes from the same row count that gave 1, so this pins that a repeated delete is harmless and truthful about doing nothing.

I am adding assertions to the existing tests where their data already fits, and adding a fresh test only for the no-match filter. Reusing the S-rows with a non-matching filter would work too, but a separate test names the behaviour in its title and keeps the long paging test readable. I loosen nothing. Every existing assertion stays as it is, and the new ones sit after them, so a failure in the old checks still shows first.

Edge cases to respect: the class fixture shares one database, so every new key, M1 and K9, has to be unused by the other tests. Assertions that count totals must only count rows that match a filter, never the whole table. The past-the-end page uses the explicit order so its emptiness does not depend on the default order beyond what is already asserted.

With the shared filter and the current lines, page 1 under the default overload is never asked for. After the change it must return exactly "S2 v1" with totalCount 3, and page 2 under the explicit order must return nothing with totalCount 3. With the no-match filter, both overloads return no rows and set totalCount to 0.

@@ -161,6 +161,14 @@
             Assert.Equal(new[] { "S1 v2" }, Keys(_service.SelectDataWithSearchByPage(filters, "A.plnPlanCode DESC, A.codCodeVer", 1, 2, out totalCount)));
             Assert.Equal(3, totalCount);
             Assert.Equal(new[] { "S1 v2", "S1 v1" }, Keys(_service.SelectDataWithSearchByPage(filters, 0, 2, out totalCount)));
+
+            // The default order's first page holds S1 v2 and S1 v1, so its page 1 holds only the
+            // third match, S2 v1; a page past the last match is empty, while totalCount still
+            // counts all three matches.
+            Assert.Equal(new[] { "S2 v1" }, Keys(_service.SelectDataWithSearchByPage(filters, 1, 2, out totalCount)));
+            Assert.Equal(3, totalCount);
+            Assert.Empty(_service.SelectDataWithSearchByPage(filters, "A.plnPlanCode DESC, A.codCodeVer", 2, 2, out totalCount));
+            Assert.Equal(3, totalCount);
         }
 
         [Fact]
@@ -177,6 +185,21 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_NoMatch_ReturnsEmptyPageAndZeroCount()
+        {
+            _service.NewData(new List<codPlanCodeDTO> { Row("M1", 1, "kept") });
+            // No stored name holds the filter text, so both overloads give an empty page and a
+            // totalCount of 0 rather than the size of the table.
+            Dictionary<string, string> filters = new Dictionary<string, string> { { "plnPlanName", "no row carries this name" } };
+            int totalCount;
+
+            Assert.Empty(_service.SelectDataWithSearchByPage(filters, "A.plnPlanCode", 0, 10, out totalCount));
+            Assert.Equal(0, totalCount);
+            Assert.Empty(_service.SelectDataWithSearchByPage(filters, 0, 10, out totalCount));
+            Assert.Equal(0, totalCount);
+        }
+
+        [Fact]
         public void SelectAllData_ListsEveryRecord()
         {
             _service.NewData(new List<codPlanCodeDTO> { Row("A1", 1), Row("A2", 1) });
@@ -191,6 +214,12 @@
             _service.NewData(new List<codPlanCodeDTO> { Row("K1", 1, "one"), Row("K1", 2, "two") });
 
             Assert.Equal("two", _service.SelectDataByKeys("K1", 2).Single().plnPlanName);
+            Assert.Equal("one", _service.SelectDataByKeys("K1", 1).Single().plnPlanName);
+
+            // A version or a plan code that was never saved gives an empty result, not the
+            // nearest stored record.
+            Assert.Empty(_service.SelectDataByKeys("K1", 3));
+            Assert.Empty(_service.SelectDataByKeys("K9", 1));
         }
 
         [Fact]
@@ -204,6 +233,10 @@
             Assert.Equal(1, service.DeleteDataByKeys("X1", 1));
             Assert.Empty(_service.SelectDataByKeys("X1", 1));
             Assert.Single(_service.SelectDataByKeys("X1", 2));
+
+            // Deleting the same version again finds nothing, reports 0 rows and still leaves X1 v2.
+            Assert.Equal(0, service.DeleteDataByKeys("X1", 1));
+            Assert.Single(_service.SelectDataByKeys("X1", 2));
             Assert.Throws<ArgumentNullException>(() => service.DeleteDataByKeys("", 1));
         }
 
